The two Wait functions rebuild their procedure on every call and say nothing about it. The cached procedure's alias is overwritten, the sync variant may change the requested alias, and a call that fails leaves no sign of which wait it was or what it received. Please have both functions report to the standard .NET trace what they start from, what was requested, and what they end up with. Results and exceptions must stay as they are.

Both Wait overloads do the same work: they replace `instance` with a new `Procedure` that reuses the previous identity, set the alias on that identity, link one wait action, update the simulation graph and hand the object back. None of this leaves a record. The rebuild also destroys information: because the identity carries over and its alias is overwritten, the old name is probably gone once the new `Procedure` exists. In the sync overload the requested alias may not even be the final one, since the default "Wait" is extended with the alias of the sync settings. Someone asking why a wait has a certain name, or which wait failed, has only a stack trace or nothing.

I want two lines per call. The first comes before any work and holds the inputs: whether there is a cached procedure and its alias, the requested alias, and the duration or sync being waited for. The second comes after the simulation graph update and holds the final alias. A single line at the end would be quieter, but it would be missing in the failing case, where it is needed most. With two lines, a first line without its second tells me the call stopped in between. A catch block that logs and rethrows would give similar information, but it adds control flow to methods that have only a single `if` between them.

For the output I use `System.Diagnostics.Trace`. These lines show no logger of the program's own, and `Trace` brings no dependency and lets the host decide where the text goes. `Debug` would normally vanish from release builds, where such questions also arise. The wording lives in two small private helpers, so the overloads cannot drift apart. The price is some string building on every call, which I accept next to building a procedure and its graph; if the functions turn out to run very often, the volume of lines still has to be checked.

Take the sync overload with a cached procedure named "Wait for B", alias "Wait" and a sync named "A". Today the result is a procedure named "Wait for A" and no output. Afterwards the result is the same, and the trace reads "Wait Sync: rebuilding from cached procedure 'Wait for B' with alias 'Wait', waiting for sync 'A'." followed by "Wait Sync: procedure 'Wait for A' ready." Now take a null alias, the same sync and no cached procedure. `alias.Equals` throws a `NullReferenceException` today, with no hint of the inputs. It still throws the same exception, but "Wait Sync: rebuilding from no cached procedure with no alias, waiting for sync 'A'." comes first.

The tracing must not introduce failures of its own. The first line therefore tolerates a null cached procedure, a null identity, a null alias and null sync settings, and describes the missing sync as "no sync settings". With the default alias, a null sync still throws afterwards at `sync.Identity`, as it does now. The duration goes through its normal string conversion, which probably gives a readable value with a unit; that should be checked. One subtlety is that `instance` is assigned before the action is linked and the graph updated, so a failure in those later steps can leave the new procedure in the cache. I leave that alone, but the next call's first line will then show the newer alias.

A test can attach a trace listener and pin down both lines for a first build and for a rebuild under another alias, checking that the old alias is reported and not the new one. For the sync overload it should check that the first line carries the requested "Wait" and the second the extended name. A null alias should produce the first line only and still raise the same exception. In the successful cases `action` and `instance` should remain the same object.

@@ -2,8 +2,10 @@
  * Exposes two Wait functions, marked by attributes as members of one function suite, that each
  * rebuild a Procedure holding a single wait action. Both replace the cached instance with a new
  * Procedure that keeps the previous identity, link the action as its default root, update the
- * simulation graph and return the same object through the out parameter.
+ * simulation graph and return the same object through the out parameter. Each call writes its inputs
+ * to the trace before the rebuild and the resulting alias after it.
  */
+using System.Diagnostics;
 using RENDALOR.Motion.Settings;
 using RENDALOR.Reflection;
 using RENDALOR.Reflection.Attributes;
@@ -25,11 +27,14 @@
             Time duration,
             out Procedure action)
         {
+            TraceInputs("Wait Time", instance, alias, $"duration {duration}");
+
             // The old instance's identity is reused, or null when there is no instance, and its
             // alias is overwritten by the given one.
             instance = new Procedure(null, instance?.Identity) { Identity = { Alias = alias } };
             instance.AddDefaultRootLinkedVertex(new WaitTimeAction(duration, instance.Identity.Alias));
             instance.UpdateSimulationGraph(false);
+            TraceResult("Wait Time", instance);
             action = instance;
         }
 
@@ -40,6 +45,9 @@
             [Default("Wait")]string alias,
             SyncSettings sync, out Procedure action)
         {
+            TraceInputs("Wait Sync", instance, alias,
+                sync == null ? "no sync settings" : $"sync '{sync.Identity?.Alias}'");
+
             // Only the default alias is extended: for example, a sync alias "A" gives "Wait for
             // A". A null alias throws here.
             if (alias.Equals("Wait"))
@@ -48,8 +56,27 @@
             instance = new Procedure(null, instance?.Identity) { Identity = { Alias = alias } };
             instance.AddDefaultRootLinkedVertex(new WaitSyncAction(sync, instance.Identity.Alias));
             instance.UpdateSimulationGraph(false);
+            TraceResult("Wait Sync", instance);
 
             action = instance;
         }
+
+        // Called before the rebuild, so that a failing call still leaves its inputs in the trace
+        // and the cached alias is read before it is overwritten on the reused identity.
+        private static void TraceInputs(string function, Procedure cached, string alias, string condition)
+        {
+            string origin = cached == null
+                ? "no cached procedure"
+                : $"cached procedure '{cached.Identity?.Alias}'";
+            string request = alias == null ? "no alias" : $"alias '{alias}'";
+
+            Trace.TraceInformation($"{function}: rebuilding from {origin} with {request}, waiting for {condition}.");
+        }
+
+        // Called once the simulation graph is updated. When this line is missing, the call failed.
+        private static void TraceResult(string function, Procedure rebuilt)
+        {
+            Trace.TraceInformation($"{function}: procedure '{rebuilt.Identity.Alias}' ready.");
+        }
     }
 }
